Each map keeps the best points of every completed level, but the only way to read them is to grab the raw list and index or sum it yourself. Map and progress screens need a level's best score, with 0 when it is not completed yet. They also need the total for one map and across all maps, including maps that have not been loaded in this session.

Today `LevelDatabase.CompletedPoints` returns the list stored under the map's name in `PersistableState.completedPoints`. If there is no list for the map yet, it creates an empty one. That list is the only view of the player's scores. Any screen that wants "best points of level 4" has to check the list length before indexing, or it gets an out-of-range exception for a level that is not completed. Any screen that wants a map total has to write its own loop. For a total over all maps, the caller would have to load every map's database through `LevelDatabaseCollection.GetLevelDatabase<T>`. That parses each map's level JSON just to add up numbers that already sit in the saved settings.

I will add two read-only queries to the database: `GetBestPoints(int index)` and `TotalPoints`. I will also add a `GetTotalPoints()` on the collection. The collection version should not go through `GetLevelDatabase`, for two reasons. Loading is costly. Worse, loading a map as the base `LevelDatabase` would cache it under that type, and a later `GetLevelDatabase<MainLevelDatabase>` for the same map would then fail its `(T)database` cast. So the collection reads `UserSettingsManager.Get<LevelDatabase.PersistableState>()` directly and walks `completedPoints.Values`. To keep one definition of "sum of best points", the summing lives in a small internal static `Sum` on `LevelDatabase`, and both totals use it.

`GetBestPoints` returns 0 for any index outside `0..Count-1`: a negative index, a level not yet reached, or a level past the end of the map. It does not throw, because a map screen asks this for every dot, including locked ones. One known ambiguity remains: a completed level whose stored best is 0 looks the same as an uncompleted one. Completion itself is still answered by `LevelProxy.IsUnlocked` and the list length, so that is acceptable. Both database members go through `CompletedPoints`, so like that getter they may insert an empty list for the map into the settings. That is existing behaviour, and tests already expect an empty "Tournament" entry. The collection total only reads values and adds no entries.

Nothing existing changes. `CompletedPoints`, `GetLevel` and `GetLevelDatabase` keep their signatures and results, and the stored format of `PersistableState` is untouched. A test should seed the settings and pin down the edges. With `completedPoints["Main"]` as [3, 2, 1], `GetBestPoints(1)` should give 2, and both `GetBestPoints(3)` and `GetBestPoints(-1)` should give 0. `TotalPoints` should give 6. If "Tournament" also holds [5] and was never loaded, the collection's `GetTotalPoints()` should give 11.

Under the present code, the first of those reads works only as `CompletedPoints[1]`. `CompletedPoints[3]` throws, and the cross-map 11 cannot be had without loading the Tournament map's level data. With the new members, each of those calls returns the plain number.

@@ -53,6 +53,30 @@
             }
             return points;
         }
+    }
+
+    /// <summary>
+    /// The best points of the level at the given index, or 0 if it has not been completed yet.
+    /// </summary>
+    public int GetBestPoints(int index)
+    {
+        var points = CompletedPoints;
+        return index >= 0 && index < points.Count ? points[index] : 0;
+    }
+
+    /// <summary>
+    /// The sum of the best points of all completed levels of this map.
+    /// </summary>
+    public int TotalPoints { get { return Sum(CompletedPoints); } }
+
+    internal static int Sum(List<int> points)
+    {
+        var total = 0;
+        foreach (var best in points)
+        {
+            total += best;
+        }
+        return total;
     }
 
     public LevelProxy GetLevel(int index)
@@ -112,6 +136,19 @@
         }
         return (T)database;
     }
+
+    /// <summary>
+    /// The sum of the best points of all completed levels on every map, including maps not loaded yet.
+    /// </summary>
+    public int GetTotalPoints()
+    {
+        var total = 0;
+        foreach (var points in UserSettingsManager.Get<LevelDatabase.PersistableState>().completedPoints.Values)
+        {
+            total += LevelDatabase.Sum(points);
+        }
+        return total;
+    }
 }
 
 public class LevelMetaData
